The image store tests run the full store, retrieve and clear cycle only in memory mode. File mode gets a single rotation check. Nothing shows that the two modes count, find and clear images the same way. Several other cases are also missing: retrieval by tag, the unrotated size of the large area, rotation in memory mode, crop-area id 0, clearing an empty index, and whether a refused setting leaves the old value in place. Memory and file mode should be covered alike, and these missing cases should be pinned down, so that a difference between the modes or a lost setting fails a test.

The class holds four tests that share one static store mode. `CroppedImagesAreStoredRetrievedAndCleared` enables `Storage.CROP_STORE_MEMORY` and runs the whole cycle. It defines two areas, stores three images, reads the remaining count of 97, retrieves by index and by id, clears by index, id and tag, and clears all. `FilesStoreRotatedImages` enables `Storage.CROP_STORE_FILE` and checks four things: files appear, clearing by tag leaves the other image, rotation swaps the sides, and clear-all deletes the files. The two modes are meant to be one store with two backings. Only memory mode is driven through all the counts and error codes.

The option I want is the store mode as a test parameter. I will turn the cycle test into a `[Theory]` with one `[InlineData]` row per `Storage` value and pass the value to `MFDevice.ESCNEnable`. Every assertion it makes today then holds in both modes: the 97 remaining, the 50x20 size for ID2, the ERR_NOT_FOUND after clearing index 1, the 100 after the three clears, and the ERR_NOT_FOUND for clearing ID2 twice. Nothing is dropped. The memory row runs exactly the checks of today.

The other approach the file suggests is to copy the cycle into a second file-mode method. That would duplicate some forty lines that must then be kept in step by hand. The rotation test is already separate and stays as it is. `Storage` is used like `Rotate`, which the settings test casts from an int, so it is an enum constant and fits in an attribute argument.

Some checks only make sense in file mode, and I guard those with `mode == Storage.CROP_STORE_FILE`. After the three stores, the store subfolder should hold three files. That matches the rotation test, where two stores leave two files, one per image even when index and id repeat. After clear-all the folder should be empty, as the rotation test already asserts. I do not touch `dev.File("store")` in memory mode, because nothing says that folder exists there.

The retrieval block stays loose in places. The byte retrieval of index 1 checks only the return code, so I add `Assert.NotEmpty(data)`. Retrieval by tag is exercised only in file mode, with index 5 and tag T1. Here I retrieve index 3 with tag TAG3, which is the second image cut from area 2, and expect 50x20. I also retrieve ID1 by id and expect 300x100. That is area 1's size with rotation off, which the settings test shows is the default for a new device. ID1 is still stored at that point, because the index-1 clear comes after the retrievals.

Take one example. Today the memory cycle stores three images and reads 97. With the theory, the file row first enables file mode, then stores the same three images. It expects 97 again and three entries from `Directory.GetFiles`. After clearing index 1, ID2 and TAG3, the count is 100 in both rows. After storing ID4 and clearing all, the count is 100 and, in the file row, the folder is empty.

Rotation in memory mode has no test at all. I add a memory-mode test that follows the file one. It enables rotation, defines area 1 as 300x100 and area 2 as 50x20, and stores one image from each. It then expects 100x300 and 20x50 back. I set rotation before both stores, as the file test does. That way the test does not depend on whether rotation is applied at store time or at retrieval time, which I have no reason to assume either way.

The store content is probably shared across devices like the mode. The 97 in the cycle test only holds if the store starts empty, and the two existing storing tests both run a clear-all near their end. So the new test also clears all and asserts 100, leaving the store clean for whichever test runs next.

In the error test, the upper bound on crop-area ids is pinned at 11, but the lower bound is not. Ids count from 1, so defining area 0 should answer ERR_CROPAREAID. Storing from area 11 should give the same code. The existing case of area 3 shows the id check comes before the image check: with nothing scanned it answers ERR_CROPAREAID, not ERR_NO_IMAGE. Area 11 with no scan should therefore also be ERR_CROPAREAID.

Clearing by an id that is no longer stored answers ERR_NOT_FOUND in the cycle test. Clearing by index and by tag with nothing stored are not covered. In this test nothing was ever stored, since the store attempt fails with ERR_NO_IMAGE. So clearing index 9 or a tag that was never used should answer ERR_NOT_FOUND too. The result should match the retrieval of index 9 just below.

The settings test sets values through properties and checks the refusals from `ESCNSetDeSkew(90)`, `ESCNSetCutSize(-1)` and `ESCNSetRotate((Rotate)2)`. It never shows what a refusal does to the current value. After those calls, deskew should still read 12, cut size 1500, and rotate the default CROP_ROTATE_DISABLE. A refused value that overwrote the setting would be a real bug, and no test would catch it today.

The same test never shows that the setter methods answer SUCCESS for values in range. I add `ESCNSetRotate(Rotate.CROP_ROTATE_ENABLE)`, `ESCNSetCutSize(1800)` and `ESCNSetDeSkew(0)`, each expecting SUCCESS and then the value read back from the property. Zero deskew is the neutral case and lies inside the range that accepts 12 but refuses 90.

The theory rows run one after another inside this class, like the facts, so sharing the static mode is no more of a risk than today. Each row enables its own mode first, as the comment at the top of the cycle test already asks. I keep that comment and add a summary above the theory that explains why both modes run through it.

The test should fail in a few specific cases. It fails if file mode counts or finds images differently from memory mode. It fails if tag retrieval picks the wrong image, or if memory mode ignores rotation. It fails if id 0 slips through, or if a refused setting replaces the old value. No existing assertion is loosened, and the memory row of the theory runs every check that the fact ran before.

@@ -22,14 +22,20 @@
             return dev;
         }
 
-        [Fact]
-        public void CroppedImagesAreStoredRetrievedAndCleared()
+        /// <summary>
+        /// The same store, retrieve and clear cycle runs in memory and in file mode: the store
+        /// mode changes where images live, not how they are found, counted or cleared.
+        /// </summary>
+        [Theory]
+        [InlineData(Storage.CROP_STORE_MEMORY)]
+        [InlineData(Storage.CROP_STORE_FILE)]
+        public void CroppedImagesAreStoredRetrievedAndCleared(Storage mode)
         {
             using (DeviceFolder dev = Scanned())
             {
                 // The store mode is static and shared by all devices, so each test sets its own
                 // before use.
-                Assert.Equal(ErrorCode.SUCCESS, MFDevice.ESCNEnable(Storage.CROP_STORE_MEMORY));
+                Assert.Equal(ErrorCode.SUCCESS, MFDevice.ESCNEnable(mode));
                 Assert.Equal(ErrorCode.SUCCESS, dev.Device.ESCNDefineCropArea(1, new Rectangle(0, 0, 300, 100)));
                 // The four numbers are left, top, right, bottom. This area is 60-10 by 30-10, the
                 // 50x20 retrieved below.
@@ -40,6 +46,9 @@
                 Assert.Equal(ErrorCode.SUCCESS, dev.Device.ESCNStoreImage(3, "ID3", "TAG3", 2));
                 // The store holds 100 images: three stored leave 97.
                 Assert.Equal(97, dev.Device.ESCNRemainingImages);
+                // In file mode each of the three is its own file under the store subfolder.
+                if (mode == Storage.CROP_STORE_FILE)
+                    Assert.Equal(3, System.IO.Directory.GetFiles(dev.File("store")).Length);
                 int max;
                 Assert.Equal(ErrorCode.SUCCESS, dev.Device.ESCNGetMaxCropAreas(out max));
                 Assert.Equal(10, max);
@@ -48,9 +57,20 @@
                 // Retrieval goes by file index when id and tag are empty, and by id when the index
                 // is 0.
                 Assert.Equal(ErrorCode.SUCCESS, dev.Device.ESCNRetrieveImage(1, "", "", out data));
+                // A successful retrieval hands back the image's bytes.
+                Assert.NotEmpty(data);
                 Image image;
                 Assert.Equal(ErrorCode.SUCCESS, dev.Device.ESCNRetrieveImage(0, "ID2", null, out image));
                 Assert.Equal(new Size(50, 20), image.Size);
+                image.Dispose();
+                // With an index and a tag, the tag picks the image: TAG3 is the second image cut
+                // from area 2, with the same 50x20.
+                Assert.Equal(ErrorCode.SUCCESS, dev.Device.ESCNRetrieveImage(3, null, "TAG3", out image));
+                Assert.Equal(new Size(50, 20), image.Size);
+                image.Dispose();
+                // Rotation is off by default, so area 1 keeps its 300x100.
+                Assert.Equal(ErrorCode.SUCCESS, dev.Device.ESCNRetrieveImage(0, "ID1", null, out image));
+                Assert.Equal(new Size(300, 100), image.Size);
                 image.Dispose();
 
                 // Clearing by file index removes only that image, so a second retrieval of index 1
@@ -65,6 +85,9 @@
                 Assert.Equal(ErrorCode.SUCCESS, dev.Device.ESCNClearImage(ClearImageFlag.CROP_CLEAR_ALL_IMAGE, 0, null, null));
                 // Clear-all empties the store back to its full 100.
                 Assert.Equal(100, dev.Device.ESCNRemainingImages);
+                // In file mode clear-all also leaves the store subfolder empty.
+                if (mode == Storage.CROP_STORE_FILE)
+                    Assert.Empty(System.IO.Directory.GetFiles(dev.File("store")));
                 // Clearing an id that is no longer stored answers ERR_NOT_FOUND.
                 Assert.Equal(ErrorCode.ERR_NOT_FOUND, dev.Device.ESCNClearImage(ClearImageFlag.CROP_CLEAR_BY_FILEID, 0, "ID2", null));
             }
@@ -99,6 +122,35 @@
         }
 
         [Fact]
+        public void MemoryStoresRotatedImages()
+        {
+            using (DeviceFolder dev = Scanned())
+            {
+                // Rotation is not a file-mode matter: the memory store swaps the sides the same way.
+                Assert.Equal(ErrorCode.SUCCESS, MFDevice.ESCNEnable(Storage.CROP_STORE_MEMORY));
+                dev.Device.ESCNRotate = Rotate.CROP_ROTATE_ENABLE;
+                Assert.Equal(ErrorCode.SUCCESS, dev.Device.ESCNDefineCropArea(1, 0, 0, 300, 100));
+                Assert.Equal(ErrorCode.SUCCESS, dev.Device.ESCNDefineCropArea(2, 0, 0, 50, 20));
+                Assert.Equal(ErrorCode.SUCCESS, dev.Device.ESCNStoreImage(1, "R1", "T1", 1));
+                Assert.Equal(ErrorCode.SUCCESS, dev.Device.ESCNStoreImage(2, "R2", "T2", 2));
+
+                Image image;
+                // Area 1 is 300x100 and comes back 100x300.
+                Assert.Equal(ErrorCode.SUCCESS, dev.Device.ESCNRetrieveImage(0, "R1", null, out image));
+                Assert.Equal(new Size(100, 300), image.Size);
+                image.Dispose();
+                // Area 2 is 50x20 and comes back 20x50.
+                Assert.Equal(ErrorCode.SUCCESS, dev.Device.ESCNRetrieveImage(2, "", "", out image));
+                Assert.Equal(new Size(20, 50), image.Size);
+                image.Dispose();
+
+                // The memory store is shared, so the test leaves it empty for the next one.
+                Assert.Equal(ErrorCode.SUCCESS, dev.Device.ESCNClearImage(ClearImageFlag.CROP_CLEAR_ALL_IMAGE, 0, null, null));
+                Assert.Equal(100, dev.Device.ESCNRemainingImages);
+            }
+        }
+
+        [Fact]
         public void StoreErrorsAnswerWithTheirCodes()
         {
             using (DeviceFolder dev = new DeviceFolder())
@@ -111,6 +163,13 @@
                 Assert.Equal(ErrorCode.ERR_CROPAREAID, dev.Device.ESCNStoreImage(1, "A", "B", 3));
                 // Area ids run up to the 10 reported by ESCNGetMaxCropAreas, so 11 is refused.
                 Assert.Equal(ErrorCode.ERR_CROPAREAID, dev.Device.ESCNDefineCropArea(11, 0, 0, 10, 10));
+                // Ids start at 1, so 0 is refused as well.
+                Assert.Equal(ErrorCode.ERR_CROPAREAID, dev.Device.ESCNDefineCropArea(0, 0, 0, 10, 10));
+                // Storing from an id past the maximum is refused before the missing image is noticed.
+                Assert.Equal(ErrorCode.ERR_CROPAREAID, dev.Device.ESCNStoreImage(1, "A", "B", 11));
+                // Nothing was stored, so clearing by index or by tag finds nothing, as clearing by id does.
+                Assert.Equal(ErrorCode.ERR_NOT_FOUND, dev.Device.ESCNClearImage(ClearImageFlag.CROP_CLEAR_BY_FILEINDEX, 9, null, null));
+                Assert.Equal(ErrorCode.ERR_NOT_FOUND, dev.Device.ESCNClearImage(ClearImageFlag.CROP_CLEAR_BY_IMAGETAGDATA, 0, null, "B"));
                 Assert.Equal(ErrorCode.ERR_PARAM, dev.Device.ESCNDefineCropArea(1, -1, 0, 10, 10));
                 byte[] data;
                 Assert.Equal(ErrorCode.ERR_NOT_FOUND, dev.Device.ESCNRetrieveImage(9, null, null, out data));
@@ -146,6 +205,17 @@
                 Assert.Equal(ErrorCode.ERR_PARAM, d.ESCNSetCutSize(-1));
                 // A value outside the Rotate enum is refused.
                 Assert.Equal(ErrorCode.ERR_PARAM, d.ESCNSetRotate((Rotate)2));
+                // A refused value leaves the setting as it was.
+                Assert.Equal(12, d.ESCNDeSkew);
+                Assert.Equal(1500, d.ESCNCutSize);
+                Assert.Equal(Rotate.CROP_ROTATE_DISABLE, d.ESCNRotate);
+                // The setters answer SUCCESS for values in range, and the properties read them back.
+                Assert.Equal(ErrorCode.SUCCESS, d.ESCNSetRotate(Rotate.CROP_ROTATE_ENABLE));
+                Assert.Equal(Rotate.CROP_ROTATE_ENABLE, d.ESCNRotate);
+                Assert.Equal(ErrorCode.SUCCESS, d.ESCNSetCutSize(1800));
+                Assert.Equal(1800, d.ESCNCutSize);
+                Assert.Equal(ErrorCode.SUCCESS, d.ESCNSetDeSkew(0));
+                Assert.Equal(0, d.ESCNDeSkew);
             }
         }
     }
